When two files in the list come from different folders but have the same file name, the archive ends up with two entries under that one name. Extracting it normally leaves only one of them, while the call still reports success, so content is lost silently.

Every file that gets archived should come back out as its own file. The first file with a given name should keep it, and later ones should get a number before the extension, such as "readme (2).txt". Names differing only in case count as the same. Files whose names don't clash must keep exactly the names they have today.

Each entry is created from file.Name alone, which is the bare name without any folder. That keeps the archive flat, but it throws away the only thing that told two files from different folders apart. Nothing in the loop remembers which names have already gone in, so a second file with the same name simply gets a second entry with that name.

The zip format tolerates this, and as far as I know the output stream does not object either, so the result is probably an archive that looks fine until someone unpacks it. Most extraction tools then either overwrite the first file with the second or stop to ask. The calling code constructs Compress with a list and a target and looks only at the bool from Zip, so it has no way to learn that one of its files is effectively gone.

The obvious alternative is to put folder paths into the entries. I don't want that: it would change the name of every entry, including all those that are unambiguous today, and whoever unpacks these archives probably expects a flat layout. Returning false on a clash is also worse, because the list is perfectly reasonable and the caller could do little about it. Numbering only the later duplicates leaves every archive without a clash with the same entry names as before.

A simple record of names used so far is not quite enough. Take a list with one\readme.txt, two\readme.txt and three\readme (2).txt. Numbering on the fly would hand "readme (2).txt" to the second file, and the third, whose real name that is, would have to become "readme (2) (2).txt". So I collect every listed name first, in a dictionary that says whether an entry has taken it, and a numbered name must not match any key. The first file to ask for its own name always gets it.

With just one\readme.txt and two\readme.txt, the present lines write two entries both called "readme.txt"; the new ones write "readme.txt" and "readme (2).txt". With the three-file list above, the present lines write "readme.txt", "readme.txt" and "readme (2).txt", while the new ones write "readme.txt", "readme (3).txt" and "readme (2).txt". The middle file skips number 2 because that name is spoken for.

Missing files need some care, since they are skipped. A name is marked as taken only at the point where an entry is about to be created, so a missing file cannot push an existing one of the same name onto a number. A missing file's name is still in the dictionary, so the worst it can do is leave a gap in the numbering, which is harmless. Collecting the names reads only the Name of each FileInfo. I deliberately avoid asking Exists there, because FileInfo remembers what it learned on the first query, and the length used by the copy loop could then be stale by the time a later file is reached.

The comparison ignores case, because "Readme.txt" and "readme.txt" land on the same file on a normal Windows volume. That does mean such a pair now gets a number where it previously kept both spellings, which is the intended outcome. A name like ".config" has an empty stem, and putting the number before the extension would give a name starting with a space, so there the number goes at the end: ".config (2)". The same file listed twice also yields a numbered second copy.

A test should build real files in separate temporary folders, run Zip, and read back the entry names together with their contents, so that a number attached to the wrong file is caught. The cases worth pinning down are the plain clash, the list that already holds a "(2)" name, a pair differing only in case, a missing file ahead of an existing namesake, and a list without clashes whose names come out untouched.

@@ -2,7 +2,8 @@
  * Writes a list of files into one zip archive using SharpZipLib. The constructor stores the list
  * and the target; Zip creates or overwrites the target, adds one entry per existing file, and
  * reports success as a bool, logging any exception instead of throwing it. Files that do not exist
- * are skipped without notice.
+ * are skipped without notice. Entries carry no folder path, so when several files share a name the
+ * later ones are numbered, as in "readme (2).txt", to keep every entry name unique.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
                 using (ZipOutputStream os = new ZipOutputStream(File.Create(_zipFile.FullName, BUFFER)))
                 {
                     byte[] data = new byte[BUFFER];
+
+                    // Maps every listed name to whether an entry has taken it yet. Case is
+                    // ignored because Windows would extract "A.txt" and "a.txt" to one file.
+                    Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                    foreach (FileInfo listed in _files)
+                        names[listed.Name] = false;
+
                     for (int i = 0; i< _files.Count; i++)
                     {
                         FileInfo file = _files[i];
@@ -41,8 +49,8 @@
                             using (FileStream fileStream = File.OpenRead(file.FullName))
                             {
                                 // Only the bare file name is used, so entries carry no folder
-                                // path.
-                                ZipEntry entry = new ZipEntry(file.Name);
+                                // path; a name that is already taken gets a number.
+                                ZipEntry entry = new ZipEntry(TakeEntryName(file.Name, names));
                                 os.PutNextEntry(entry);
 
                                 int numBytes;
@@ -65,6 +73,37 @@
         }
 
         /// <summary>
+        /// Returns the name for the next entry and marks it as taken. The first file to ask for a
+        /// name gets it unchanged; later ones get the lowest number, from 2 up, that matches no
+        /// listed name and no entry written so far.
+        /// </summary>
+        private static string TakeEntryName(string name, Dictionary<string, bool> names)
+        {
+            if (!names[name])
+            {
+                names[name] = true;
+                return name;
+            }
+
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            if (stem.Length == 0)
+            {
+                // A name such as ".config" is all extension, so the number goes last.
+                stem = name;
+                extension = "";
+            }
+
+            string numbered;
+            int number = 2;
+            while (names.ContainsKey(numbered = stem + " (" + number + ")" + extension))
+                number++;
+
+            names[numbered] = true;
+            return numbered;
+        }
+
+        /// <summary>
         /// Size in bytes of both the file-creation buffer and each copy chunk.
         /// </summary>
         private static int BUFFER = 2048;
